Reading 3D or 4D double arrays, or any int array, from the native XBeach library does not work through the current bindings. The runtime is never told how large these arrays are, so an int array comes back with one element, and the multi-dimensional ones fare no better. Callers should be able to size an array in advance, pass it with the variable name, with or without the name's length, and find it filled with the native values in memory order. Existing signatures must keep compiling. When the library supplies no data, the array stays untouched and the return code reaches the caller.

The native readers for one- and two-dimensional doubles are declared with a `ref IntPtr`, so what comes back is an address. The six readers after them, `get3ddoublearray`, `get4ddoublearray` and `get1dintarray` through `get4dintarray`, are declared with by-reference managed arrays such as `ref double[,,]` and `ref int[]`. That looks more convenient, but it asks the runtime to build a managed array from a bare pointer, and nothing in the declaration says how many elements are behind it.

For a single-dimensional by-reference array without size information, the platform falls back to one element. The array the caller allocated is not filled; the variable is replaced by a new, shorter one. For the multi-dimensional forms there is even less to go on, because one address cannot carry the extents. I don't want to rely on exactly how each runtime version handles those, but none of them can recover the right shape from this signature.

There is a second problem behind the first. By default, the marshaller treats a pointer returned through a by-reference array as memory it now owns, and releases it with the COM task allocator. The library most likely hands out the address of its own working storage here, as the neighbouring `ref IntPtr` readers suggest. Releasing that would be wrong even if the size were known, so attaching a size attribute to the parameter cures only half the trouble.

The one-dimensional double wrapper already shows the pattern that works. It starts with a zero `IntPtr`, lets the native function set it, and then calls `Marshal.Copy` for `array.Length` elements. The caller's own allocation decides the extent, the native memory is only read, and the caller keeps the same array instance. I want the six broken readers to behave like that.

So the six native declarations take `ref IntPtr` instead of managed arrays, matching the two-dimensional double reader just above them and the setter just below. The entry points, the calling convention and the int result stay as they are. The library still receives the address of a pointer-sized slot, which is what the by-reference array declaration was passing as well.

Just switching the declarations would take away public signatures that other code may compile against. I therefore keep a three-argument overload for each managed array type, now as an ordinary method that calls the pointer version and copies. Overload resolution separates `ref IntPtr` from `ref int[,]` without ambiguity, since a by-reference argument has to match its type exactly. The calls I know of in the program use the parameter readers, the one-dimensional double reader and the two-dimensional double reader and setter, and none of those signatures change.

Next to each of these I add the short form that takes only the name and the array and supplies `name.Length`, as the existing double wrappers do. Without it the newly working readers would be the odd ones out. The opening comment says the wrappers at the bottom fill in the length, and that is no longer true of every one of them, so it has to mention the explicit-length form too.

`Marshal.Copy` only accepts one-dimensional managed arrays, so the higher ranks need one more step. I copy into a flat buffer with the target's total length and then move the bytes across with `Buffer.BlockCopy`, which accepts a primitive array of any rank. Two small private helpers, one for doubles and one for ints, hold this, because `Marshal.Copy` has a separate overload per element type. The price is a temporary buffer as large as the result; pinning the target and copying with unsafe code would avoid it, but that demands more of the project than a plain read justifies.

Ordering has to be stated, because it is easy to assume wrongly. A block copy preserves memory order, and in a managed rectangular array the last index varies fastest. If the native side stores the first index fastest, which is likely for this kind of library, the caller has to declare the dimensions in reverse. I prefer to document that rather than transpose quietly, since the bindings elsewhere hand over raw memory and a hidden transpose would rest on a guess about the layout.

Take `get1dintarray` with a caller array of five elements and a native address holding 1, 2, 3, 4, 5. Under the present declaration the caller's variable ends up referring to a one-element array containing 1, and the address is then passed to the task allocator. Under the new method the buffer has length 5, all five values are copied, and the variable still refers to the same array, now holding 1 to 5.

For the three-dimensional case, take a `double[2,3,4]` and native memory holding 0 to 23. The present declaration gives the runtime no way to learn that 24 values are wanted. The new one reads 24 doubles and moves 192 bytes, so element [0,0,1] is 1, [0,1,0] is 4, [1,0,0] is 12 and [1,2,3] is 23. Those four positions are worth checking because together they fix the order of all three indices.

The failure path needs some care. Callers compare the result of the one- and two-dimensional double readers with -1, so that is probably how the library reports a name it doesn't know. If it leaves the pointer at zero, `Marshal.Copy` would throw before the code could be returned. The helpers therefore do nothing for a zero address, and the wrapper returns the native result as it is. I test the pointer rather than the code because a zero address can never be read, whatever the number means. I leave the one-dimensional double wrapper alone: its copy is unconditional today, and changing what its callers get is a separate decision.

The copy is bounded only by the caller's array. An array larger than the native data would read past its end, exactly as the existing one-dimensional wrapper can, so sizing stays the caller's responsibility and the comment says so. A null array now fails on its length once data has been supplied, because the caller is expected to allocate first. An empty array copies nothing and is harmless.

A test needs a small stand-in library exporting the six entry points at the path the bindings load from. It should verify that the same array instance comes back filled, that the four positions above hold for rank three, that rank four and the int ranks follow the same rule, and that the short and explicit-length calls agree. One more case should leave the pointer at zero, return -1, and confirm that the array keeps its earlier contents and that the call returns -1 without throwing.

@@ -4,7 +4,9 @@
  * assignlogdelegate return an int. The native entry points cover initialization, stepping, output,
  * finalization, parameter reads, array reads, one array write and logging. Native functions that
  * take a name also take its length as a separate int. The wrappers at the bottom fill that length
- * in from name.Length, so callers pass only the name.
+ * in from name.Length, so callers pass only the name. The 3d and 4d double readers and the int
+ * readers also have a wrapper that takes the length explicitly; both forms copy the native values
+ * into an array that the caller has sized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,23 +71,27 @@
         [DllImport(@".\XBeach\XBeach.Library.dll", EntryPoint = "get2ddoublearray", CallingConvention = CallingConvention.Cdecl)]
         public static extern int get2ddoublearray(string name, ref IntPtr array, int len);
 
+        /// <summary>
+        /// This reader and the int readers below also hand back an address, not the values. The
+        /// wrappers at the bottom copy the values into managed arrays.
+        /// </summary>
         [DllImport(@".\XBeach\XBeach.Library.dll", EntryPoint = "get3ddoublearray", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int get3ddoublearray(string name, ref double[,,] array, int len);
+        public static extern int get3ddoublearray(string name, ref IntPtr array, int len);
 
         [DllImport(@".\XBeach\XBeach.Library.dll", EntryPoint = "get4ddoublearray", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int get4ddoublearray(string name, ref double[,,,] array, int len);
+        public static extern int get4ddoublearray(string name, ref IntPtr array, int len);
 
         [DllImport(@".\XBeach\XBeach.Library.dll", EntryPoint = "get1dintarray", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int get1dintarray(string name, ref int[] array, int len);
+        public static extern int get1dintarray(string name, ref IntPtr array, int len);
 
         [DllImport(@".\XBeach\XBeach.Library.dll", EntryPoint = "get2dintarray", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int get2dintarray(string name, ref int[,] array, int len);
+        public static extern int get2dintarray(string name, ref IntPtr array, int len);
 
         [DllImport(@".\XBeach\XBeach.Library.dll", EntryPoint = "get3dintarray", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int get3dintarray(string name, ref int[,,] array, int len);
+        public static extern int get3dintarray(string name, ref IntPtr array, int len);
 
         [DllImport(@".\XBeach\XBeach.Library.dll", EntryPoint = "get4dintarray", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int get4dintarray(string name, ref int[,,,] array, int len);
+        public static extern int get4dintarray(string name, ref IntPtr array, int len);
 
         [DllImport(@".\XBeach\XBeach.Library.dll", EntryPoint = "set2ddoublearray", CallingConvention = CallingConvention.Cdecl)]
         public static extern int set2ddoublearray(string name, ref IntPtr array, int len);
@@ -114,6 +120,28 @@
         public static int getarray(string name, ref FArrayType array)
         {
             return getarray(name, ref array, name.Length);
+        }
+        /// <summary>
+        /// Fills target, of any rank, with target.Length doubles from the native address. Memory
+        /// order is kept, so the last index of target varies fastest. A zero address means that
+        /// there is no data, and target is left untouched.
+        /// </summary>
+        private static void CopyDoubles(IntPtr source, Array target)
+        {
+            if (source == IntPtr.Zero) return;
+            var buffer = new double[target.Length];
+            Marshal.Copy(source, buffer, 0, buffer.Length);
+            Buffer.BlockCopy(buffer, 0, target, 0, Buffer.ByteLength(target));
+        }
+        /// <summary>
+        /// Same as CopyDoubles, for int arrays.
+        /// </summary>
+        private static void CopyInts(IntPtr source, Array target)
+        {
+            if (source == IntPtr.Zero) return;
+            var buffer = new int[target.Length];
+            Marshal.Copy(source, buffer, 0, buffer.Length);
+            Buffer.BlockCopy(buffer, 0, target, 0, Buffer.ByteLength(target));
         }
         /// <summary>
         /// Copies exactly array.Length doubles from the native pointer into the caller's
@@ -129,6 +157,21 @@
             return len;
         }
         /// <summary>
+        /// Fills the caller's preallocated array, which must not be larger than the native data.
+        /// The native return value is passed back.
+        /// </summary>
+        public static int get1dintarray(string name, ref int[] array, int len)
+        {
+            var intPtrArray = new IntPtr();
+            int result = get1dintarray(name, ref intPtrArray, len);
+            CopyInts(intPtrArray, array);
+            return result;
+        }
+        public static int get1dintarray(string name, ref int[] array)
+        {
+            return get1dintarray(name, ref array, name.Length);
+        }
+        /// <summary>
         /// The pointer is passed through unchanged, and the caller reads whatever memory it refers
         /// to.
         /// </summary>
@@ -136,6 +179,66 @@
         {
             return get2ddoublearray(name, ref array, name.Length);
         }
+        /// <summary>
+        /// This wrapper and the multi-dimensional ones below fill the caller's preallocated array
+        /// in memory order, last index fastest. The caller chooses the dimensions to match the
+        /// native layout, and the array must not be larger than the native data.
+        /// </summary>
+        public static int get3ddoublearray(string name, ref double[,,] array, int len)
+        {
+            var intPtrArray = new IntPtr();
+            int result = get3ddoublearray(name, ref intPtrArray, len);
+            CopyDoubles(intPtrArray, array);
+            return result;
+        }
+        public static int get3ddoublearray(string name, ref double[,,] array)
+        {
+            return get3ddoublearray(name, ref array, name.Length);
+        }
+        public static int get4ddoublearray(string name, ref double[,,,] array, int len)
+        {
+            var intPtrArray = new IntPtr();
+            int result = get4ddoublearray(name, ref intPtrArray, len);
+            CopyDoubles(intPtrArray, array);
+            return result;
+        }
+        public static int get4ddoublearray(string name, ref double[,,,] array)
+        {
+            return get4ddoublearray(name, ref array, name.Length);
+        }
+        public static int get2dintarray(string name, ref int[,] array, int len)
+        {
+            var intPtrArray = new IntPtr();
+            int result = get2dintarray(name, ref intPtrArray, len);
+            CopyInts(intPtrArray, array);
+            return result;
+        }
+        public static int get2dintarray(string name, ref int[,] array)
+        {
+            return get2dintarray(name, ref array, name.Length);
+        }
+        public static int get3dintarray(string name, ref int[,,] array, int len)
+        {
+            var intPtrArray = new IntPtr();
+            int result = get3dintarray(name, ref intPtrArray, len);
+            CopyInts(intPtrArray, array);
+            return result;
+        }
+        public static int get3dintarray(string name, ref int[,,] array)
+        {
+            return get3dintarray(name, ref array, name.Length);
+        }
+        public static int get4dintarray(string name, ref int[,,,] array, int len)
+        {
+            var intPtrArray = new IntPtr();
+            int result = get4dintarray(name, ref intPtrArray, len);
+            CopyInts(intPtrArray, array);
+            return result;
+        }
+        public static int get4dintarray(string name, ref int[,,,] array)
+        {
+            return get4dintarray(name, ref array, name.Length);
+        }
 
         /// <summary>
         /// Passes the caller's pointer straight to the native setter, so the caller prepares the
